The slider can drop its whole selection only as a side effect of picking another element, so a screen that wants to start over with nothing chosen has to unpick elements one by one. Let callers empty the selection in one call, in single-select and multi-select use, with models and on-screen views both showing as unselected. Picking elements must behave exactly as it does today.

The code that resets a whole selection already exists, but it sits inside the else branch of adding an element. It walks selectedModels, sets isSelected to false on each entry, calls setSelected(false) on every pooled view whose model is that entry, and then clears the list. The very next statement adds the new model, so this path always ends with exactly one chosen element. It can never leave zero, and a caller cannot reach the reset on its own.

What is missing is an entry point, not new logic. I move the loop and the Clear call into a public method, clearSelectedElements, and let the else branch call it before adding the new model. Writing a second copy of the loop would leave two places that must agree on what unselected means. Asking callers to unpick each model through removeSelectedElement is the other option, but they would need a separate copy of the selection to iterate over, since removing entries from a list during a foreach over it makes the enumeration throw.

Take a selection holding A and B, both with isSelected true, and a pooled view bound to A. Under the present lines, going through the else branch with C resets A and B, calls setSelected(false) on A's view and leaves the list as just C. Under the new lines that same branch gives the same result in the same order, because the call does the identical work before Add runs. Calling clearSelectedElements directly on A and B resets both models and A's view, and leaves a count of 0, which no single call into that branch can give today.

With nothing selected, the loop body never runs and Clear on an empty list is harmless, so no extra check is needed. A chosen model that currently has no view still loses its flag, because isSelected is set before the views are searched. The method does not consult MultipleSelect, so it serves both modes, and it touches neither the scroll offset nor the bindings. One thing still has to be checked: setSelected(false) must not call back into the slider to remove the model, since that would alter the list mid-loop. The present branch already relies on the same assumption, so I add no new risk there.

A caller that clears must be ready for an empty selection afterwards. The gift dialog compares getFirstSelectedModel with null, but it also reads FacebookPlayerLevel straight off GetSelectedFriendModel, so anyone who adopts the new call there should confirm that the check comes first. Tests should pin down that clearing two chosen models empties the list, resets both flags and unselects their bound views, that clearing twice is safe, and that a single-select pick after another still leaves only the newer model chosen.

@@ -556,19 +556,7 @@
             }
             else
             {
-                foreach (SliderElementModel selectModel in this.selectedModels)
-                {
-                    selectModel.isSelected = false;
-                    foreach (SliderElementView viewModel in this.sliderElementViews)
-                    {
-                        if (viewModel.model == selectModel)
-                        {
-                            viewModel.setSelected(false);
-                        }
-                    }
-                }
-
-                this.selectedModels.Clear();
+                this.clearSelectedElements();
                 this.selectedModels.Add(model);
             }
 
@@ -597,6 +585,28 @@
     }
 
     /// <summary>
+    /// Empties the selection whatever MultipleSelect says. Every chosen model loses its isSelected
+    /// flag and any pooled view bound to it is unselected; bindings and scroll offset stay as they
+    /// are. Does nothing when no model is selected.
+    /// </summary>
+    public void clearSelectedElements()
+    {
+        foreach (SliderElementModel selectModel in this.selectedModels)
+        {
+            selectModel.isSelected = false;
+            foreach (SliderElementView viewModel in this.sliderElementViews)
+            {
+                if (viewModel.model == selectModel)
+                {
+                    viewModel.setSelected(false);
+                }
+            }
+        }
+
+        this.selectedModels.Clear();
+    }
+
+    /// <summary>
     /// Returns the same entry as GetSelectedFriendModel, but untyped and without logging when the
     /// list is empty.
     /// </summary>
